The garage upgrade dialog shows the upgrade time as hours, minutes and seconds, but the hour part wraps at 60. An upgrade of 62 hours reads as 02:00:00, which badly understates the wait. Long upgrades also appear as large hour counts that are hard to read. Designers should be able to turn on an alternative display for the dialog. In it, durations of a day or more start with a day count, followed by the remaining hours, minutes and seconds. The day suffix should be localizable. Panels that leave the option off must look exactly as they do today.

Today SetBuyWindow fills `_timeText` inline from `needTime`. It takes `(int)(needTime / 3600) % 60` for hours, `(int)(needTime / 60) % 60` for minutes and `(int)needTime % 60` for seconds, each padded to two digits. Minutes and seconds are correct. The hour term applies a modulo of 60, which fits nothing about hours. Under 60 hours it does no harm, because the hour count simply grows, so 93784 seconds shows as 26:03:04. At 60 hours and beyond it silently drops whole multiples of 60. So 223200 seconds, which is 62 hours, displays as 02:00:00.

What I want is an opt-in display that counts days once the duration reaches a day. When that display is on, the hours wrap at 24. I am making it an inspector option instead of changing the format outright. The panel is probably placed in more than one scene, and the tutorial panel is a second instance driven through the same SetBuyWindow call. Some layouts may not have room for a longer string, so each instance should choose for itself. With the option off, the string stays byte for byte what it is now, including the existing wrap at 60. That keeps today's callers and prefabs unaffected.

The day suffix is text the player reads, so it should go through the same localization the panel already uses for the stat name, `MANLocalizationManager.Instance.GetWord`. I am adding a serialized key for it. When the key is left empty, the suffix falls back to a plain "d", so turning the option on works without first adding a localization entry. Both new fields get tooltips and sit under their own header, next to the existing colour settings, so designers can find them.

The formatting moves into a small private method that takes `needTime` and returns the string. SetBuyWindow then makes a single call where the inline format used to be, and the comment there points to the method for longer durations. Minutes and seconds are computed once and shared by both branches. The day branch is entered only when the option is set and `needTime` is at least 86400. Durations under a day therefore keep the existing hh:mm:ss output even with the option on, and 3725 still gives 01:02:05 either way.

Example values for the day branch: 93784 gives one day, 26 % 24 = 2 hours, 3 minutes and 4 seconds, so "1d 02:03:04" with the default suffix. 223200 gives 2 days and 62 % 24 = 14 hours, so "2d 14:00:00". With the option off, those two inputs still give "26:03:04" and "02:00:00". The ambiguous 02:00:00 therefore remains for panels that do not opt in, and that is deliberate.

Edge cases. A value of exactly 86400 lands in the day branch and shows "1d 00:00:00". A value just below it stays on the old path as 23:59:59. Negative or fractional inputs behave as before on the old path, because the casts and modulo expressions there are unchanged. With the option on, the day branch needs a non-negative value of at least a day, so it never sees a negative one. GetWord's return type is probably string, since the panel already concatenates its result. The conditional expression compiles even if it returns something wider, because string.Format accepts any object.

Nothing else in the panel depends on the time text. The cached values for Bought, the price and blueprint logic, and the icon selection are all untouched, so OnBuy and onClose subscribers see no difference. The method signature of SetBuyWindow stays the same, so the existing calls on both panels compile unchanged.

A test should pin down the boundaries and the opt-out. With the option off, 3725, 93784 and 223200 should give 01:02:05, 26:03:04 and 02:00:00. With the option on and an empty key, the same inputs should give 01:02:05, "1d 02:03:04" and "2d 14:00:00". 86399 and 86400 should give 23:59:59 and "1d 00:00:00". With a key set, the suffix should be whatever the localization manager returns for it.

@@ -54,6 +54,11 @@
     [SerializeField] private Color canBuyBluePrint = Color.green;
     [SerializeField] private Color cantBuyBluePrint = Color.red;
     [SerializeField] private Color DefaultColor = Color.yellow;
+    [Header("Upgrade time format")]
+    [Tooltip("Show durations of a day or more with a day count, wrapping hours at 24.")]
+    [SerializeField] private bool _showDays = false;
+    [Tooltip("Localization key for the day suffix; the plain letter d is used when it is empty.")]
+    [SerializeField] private string _daysWordKey = "";
     [SerializeField] private List<BluePrintIco> bluePrintIcons = new List<BluePrintIco>();
     [SerializeField] private List<BluePrintIco> bluePrintButtonIcons = new List<BluePrintIco>();
     [SerializeField] private List<BluePrintIco> bluePrintIcoBuy = new List<BluePrintIco>();
@@ -243,11 +248,9 @@
             ;
 
         _countBlueprints.text = string.Format("{0}/{1}", countBlueprints, bundles[1].prices[0].value);
-        // Formats seconds as hh:mm:ss, so 3725 gives 01:02:05.
-        _timeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}",
-            (int) (needTime / 3600) % 60,
-            (int) (needTime / 60) % 60,
-            (int) needTime % 60);
+        // Formats seconds as hh:mm:ss, so 3725 gives 01:02:05; FormatTime adds a day count for
+        // long durations when _showDays is set.
+        _timeText.text = FormatTime(needTime);
 
         _price.text = bundles[0].prices[0].value.ToString();
         var hasCost = false;
@@ -369,6 +372,31 @@
     }
 
     /// <summary>
+    /// Formats seconds as hh:mm:ss, so 3725 gives 01:02:05, with the hour part wrapping at 60.
+    /// When _showDays is set, durations of a day or more start with a day count and the hours wrap
+    /// at 24, so 93784 gives 1d 02:03:04 instead of 26:03:04.
+    /// </summary>
+    private string FormatTime(float needTime)
+    {
+        var minutes = (int) (needTime / 60) % 60;
+        var seconds = (int) needTime % 60;
+        if (_showDays && needTime >= 86400)
+        {
+            var days = (int) (needTime / 86400);
+            var suffix = string.IsNullOrEmpty(_daysWordKey)
+                ? "d"
+                : MANLocalizationManager.Instance.GetWord(_daysWordKey);
+            return string.Format("{0}{1} {2:D2}:{3:D2}:{4:D2}", days, suffix,
+                (int) (needTime / 3600) % 24, minutes, seconds);
+        }
+
+        return string.Format("{0:D2}:{1:D2}:{2:D2}",
+            (int) (needTime / 3600) % 60,
+            minutes,
+            seconds);
+    }
+
+    /// <summary>
     /// Index 0 shows the coin icon, 1 the gold icon and 2 neither; each blueprint buy icon is shown
     /// only when its key equals name.
     /// </summary>
